The off-screen chart image can combine a chart with its message, but never with its legend. Anyone exporting a chart together with its legend has to clone and render the legend separately and then work out the placement and scale by hand. Let callers ask for the legend in the same image, on the side where it is docked or forced to the top, with the message still above the chart. Parts that are absent, including a missing message, are simply left out. A legend that is hidden, empty or already part of the chart must not appear. Existing requests for chart and message keep their current result.

The composite today has exactly two parts. GetConsolidatedChartAndChartMessage creates a Grid with two rows, captures the chart, and puts the message image in row 0 and the chart image in row 1. Nothing in its signature can carry a legend, and GetChartWithMessageClone, which feeds it, takes only the chart element and a string. An image built this way loses the key to its data series unless the legend happens to sit inside the captured element.

The pieces for doing better already exist in this class. CloneLegend returns a laid-out copy of a legend, and CreateBitmapSourceFromVisual turns any visual into a bitmap. The amplification plot already chains those two calls to get a legend picture of its own, at scale 1 and with a width of 750. What is missing is the step that puts a legend bitmap beside the chart bitmap at a matching scale and on the right side.

Scale is the easiest thing to get wrong. The message and the chart are both captured at 4, written as a bare number in each call, and the images are then sized by their pixel counts. A legend captured at 1 and placed in that same grid would come out at a quarter of its proper relative size. I want one named scale that all the captures share, because the composite only makes sense if they agree. The gap of 20 gets a name for the same reason, since it now separates more than one pair of parts.

For the entry point I choose an overload of GetChartWithMessageClone that also takes the legend and the flag CloneLegend already uses to force the top layout. Adding optional parameters to the present method would be shorter, but it would change the signature that compiled callers bind to. An overload leaves the two-argument form alone, and that form can delegate with a null legend. The allele determination, amplification, relative quantity and standard curve views all use the two-argument form, so they need no change.

The dock side now matters in two places: CloneLegend uses it to pick a template, and the composite uses it to pick a position. If each worked it out separately, a forced-top clone could end up beside the chart, or a side-docked clone above it. I move the decision into a small helper, GetLegendDock, that both use. It still reads the attached dock before looking at the flag, so a null source fails at the same call as before. The second switch in CloneLegend runs only when the flag is off, where the resolved side equals the attached one, so it can use the local value.

For the layout I keep one Grid instead of nesting a DockPanel inside it. A DockPanel would place the legend with very little code, but a message in a row above it would be centred over the chart and legend together. The message bitmap is rendered at the chart's width, so it belongs directly over the chart. With a side legend the grid gets two auto-sized columns, and the message and the chart share one of them. With a top or bottom legend, or none, no column is defined at all, as today.

Rows are added as parts arrive: the message if there is one, then a top legend, then the chart, then a bottom legend. A side legend takes the chart's row and the other column. Each new row is a plain RowDefinition like the two that exist now, so a message and chart without a legend still give a two-row grid with the children in the same order. The 20-unit margin stays under the message, and the legend gets its own margin on the edge that faces the chart.

Take a chart whose drawn bounds are 300 by 200 and a message of 300 by 30. Today the bitmaps are 1200 by 800 and 1200 by 120, and the composite is 1200 wide and 940 high, counting the gap. Under the new lines the two-argument call gives the same 1200 by 940. The method builds the same rows and sizes, with the legend steps skipped.

Now add a legend docked on the right whose clone draws 60 by 100. Today there is no way to pass it. With the new overload it becomes a 240 by 400 image, and the composite grows to 1460 by 940: 1200 for the chart, 20 for the gap and 240 for the legend. The legend is centred vertically in the chart's row, because an image with a fixed height centres in a taller slot. With a null message the same call gives 1460 by 800.

Not every legend should be drawn. The clone is a fresh control, so it would show even when its source is collapsed; I therefore check the source's Visibility first, much as the live message capture does for its border. An empty legend would leave only a small frame, so HasItems is checked too. If the legend is already a descendant of the captured chart element, the chart bitmap contains it, and adding a clone would draw it twice. IsAncestorOf settles that.

There is one more trap when the flag is off. The clone takes its cap from the source's laid-out size, so a legend that has never been arranged would give a cap of zero and a useless sliver. I leave such a legend out. When the top layout is forced, the cap comes from the chart instead, so that check does not apply, and I pass the chart's RenderSize for it. I prefer to keep these rules out of CloneLegend, because its direct callers probably rely on always getting a control back.

The null behaviour needs care. Today an empty message returns null before the chart element is touched. The new overload returns null only when neither a message nor a legend bitmap exists, and it reaches the chart element only after it has found a non-empty message or a non-null legend. The two-argument form with an empty message therefore still returns null without rendering anything. One visible difference remains: GetConsolidatedChartAndChartMessage with a null bitmap currently fails on PixelWidth, and it will now return the chart alone.

The comment at the top of the file describes a two-row grid, which is no longer the whole story, so it has to be rewritten. The remark in the live message capture that scale 4 is shared by the other captures should point to the shared constant instead. The public method's own summary about chart and message still holds, because it still combines only those two.

Tests need an STA thread and, for the legend, an Application resource for the converter the item template uses. I would pin the two-argument result first: two rows, no columns, and null for an empty message. Then I would cover each dock side with and without a message, checking the chart's row and column and the overall desired size. Last come the omitted legends: null, empty, collapsed, never arranged, and nested inside the chart. Each of those should give null when there is no message and the plain two-part grid when there is one.

@@ -4,9 +4,11 @@
  * and a size cap taken from the source legend or from the chart. CreateBitmapSourceFromVisual is
  * the shared renderer. The two GetMessageBorderBitmapSource overloads capture a chart message
  * either from the live tagged border or from a newly styled Border holding the given text.
- * GetChartWithMessageClone renders the message text, then GetConsolidatedChartAndChartMessage
- * stacks that bitmap above a bitmap of the chart in a two-row Grid; elements built here are
- * measured and arranged by hand because they are not in a displayed visual tree.
+ * GetChartWithMessageClone renders the message text and, when a legend is given, a clone of that
+ * legend. The bitmaps are laid out around a bitmap of the chart in one Grid: the message above the
+ * chart, the legend on its dock side. GetConsolidatedChartAndChartMessage does the same for a
+ * message bitmap alone. Elements built here are measured and arranged by hand because they are
+ * not in a displayed visual tree.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,17 @@
     /// </summary>
     internal class CloneHelper
     {
+        /// <summary>
+        /// Scale at which message, legend and chart are captured. It has to be the same for all of
+        /// them, so that they keep their relative sizes in a consolidated chart.
+        /// </summary>
+        private const int CompositeScaleFactor = 4;
+
+        /// <summary>
+        /// Space between neighbouring parts of a consolidated chart.
+        /// </summary>
+        private const double CompositeSpacing = 20;
+
         /// <summary>
         /// Returns a styled, laid-out copy of a legend. When keepLegendDockAsTop is set, the copy
         /// gets the top-docked wrapping layout and the chart width as its width cap; otherwise the
@@ -87,12 +100,7 @@
 
             ItemsControl copyControl = new ItemsControl();
 
-            // Dock attached to the source legend; DockPanel.GetDock gives Left when none was set.
-            Dock legendDock = DockPanel.GetDock(itemsControlToClone);
-            if (keepLegendDockAsTop)
-            {
-                legendDock = Dock.Top;
-            }
+            Dock legendDock = GetLegendDock(itemsControlToClone, keepLegendDockAsTop);
             // "LegendClone" need to match XAML name in  MultiChartView.xaml
             copyControl.Name = "LegendClone";
             copyControl.FontSize = itemsControlToClone.FontSize;
@@ -133,7 +141,7 @@
 
             if (!keepLegendDockAsTop)
             {
-                switch (DockPanel.GetDock(itemsControlToClone))
+                switch (legendDock)
                 {
                     case Dock.Top:
                     case Dock.Bottom:
@@ -172,6 +180,19 @@
         }
 
         /// <summary>
+        /// Gets the side on which a legend clone is laid out and placed
+        /// </summary>
+        /// <param name="legend">The source legend</param>
+        /// <param name="keepLegendDockAsTop">True to use the top side whatever the source legend's dock is</param>
+        /// <returns>The dock side for the clone</returns>
+        private static Dock GetLegendDock(ItemsControl legend, bool keepLegendDockAsTop)
+        {
+            // Dock attached to the source legend; DockPanel.GetDock gives Left when none was set.
+            Dock attachedDock = DockPanel.GetDock(legend);
+            return keepLegendDockAsTop ? Dock.Top : attachedDock;
+        }
+
+        /// <summary>
         /// Creates a <see cref="BitmapSource"/> from a <see cref="Visual"/> rendition of the supplied <paramref name="visual"/>.
         /// </summary>
         /// <param name="visual">The visual control for which you want the bitmap representation.</param>
@@ -241,8 +262,8 @@
                 // not change for the capture. The button is set back to Visible afterward,
                 // whatever its state was before.
                 chartMessageBoundButton.Visibility = Visibility.Hidden;
-                // Scale 4 is used here and by the other captures in this class.
-                chartMessageBitmapSource = CreateBitmapSourceFromVisual(chartMessageBorder, 4);
+                // Same scale as the other captures, so this bitmap can go into a consolidated chart.
+                chartMessageBitmapSource = CreateBitmapSourceFromVisual(chartMessageBorder, CompositeScaleFactor);
                 chartMessageBoundButton.Visibility = Visibility.Visible;
             }
             return chartMessageBitmapSource;
@@ -276,9 +297,35 @@
             grid.UpdateLayout();
 
             BitmapSource chartMessageBitmapSource = null;
-            chartMessageBitmapSource = CreateBitmapSourceFromVisual(grid, 4);
+            chartMessageBitmapSource = CreateBitmapSourceFromVisual(grid, CompositeScaleFactor);
             return chartMessageBitmapSource;
         }
+
+        /// <summary>
+        /// Gets the <see cref="BitmapSource"/> of a clone of the legend, for use next to the chart
+        /// </summary>
+        /// <param name="chartView">The chart view the legend belongs to</param>
+        /// <param name="legend">The source legend. Can be null.</param>
+        /// <param name="keepLegendDockAsTop">True to use the top-docked layout for the clone</param>
+        /// <returns>The bitmap of the legend clone. Null if there is no legend to show beside the chart.</returns>
+        private static BitmapSource GetLegendBitmapSource(FrameworkElement chartView, ItemsControl legend, bool keepLegendDockAsTop)
+        {
+            // The clone is always visible, so a hidden source has to be ruled out here. A legend
+            // inside the chart view is already part of the chart's own bitmap.
+            if (legend == null || !legend.HasItems || legend.Visibility != Visibility.Visible || chartView.IsAncestorOf(legend))
+            {
+                return null;
+            }
+            // Unless it is forced to the top, the clone is capped at the source legend's actual
+            // size, so a source that has never been laid out would give an empty picture.
+            if (!keepLegendDockAsTop && (legend.ActualWidth <= 0 || legend.ActualHeight <= 0))
+            {
+                return null;
+            }
+            ItemsControl legendClone = CloneLegend(legend, keepLegendDockAsTop, chartView.RenderSize);
+            return CreateBitmapSourceFromVisual(legendClone, CompositeScaleFactor);
+        }
+
         /// <summary>
         /// Gets the <see cref="FrameworkElement"/> that consolidates both the chart and message into a consolidated chart that includes a message
         /// </summary>
@@ -287,29 +334,66 @@
         /// <returns>A FrameworkElement that consolidates both the chart and message into a consolidated chart that includes a message</returns>
         public static FrameworkElement GetConsolidatedChartAndChartMessage(FrameworkElement chart, BitmapSource messageSource)
         {
+            // Without a legend the dock side has no effect.
+            return BuildConsolidatedChart(chart, messageSource, null, Dock.Top);
+        }
+
+        /// <summary>
+        /// Lays out the bitmaps of the message and the legend around a bitmap of the chart
+        /// </summary>
+        /// <param name="chart">The chart display</param>
+        /// <param name="messageSource">The bitmap source of the message. Null to leave the message out.</param>
+        /// <param name="legendSource">The bitmap source of the legend. Null to leave the legend out.</param>
+        /// <param name="legendDock">The side of the chart on which the legend is placed</param>
+        /// <returns>A laid-out FrameworkElement that holds the chart and the given parts</returns>
+        private static FrameworkElement BuildConsolidatedChart(FrameworkElement chart, BitmapSource messageSource, BitmapSource legendSource, Dock legendDock)
+        {
             Grid grid = new Grid();
-            grid.RowDefinitions.Add(new RowDefinition());
-            grid.RowDefinitions.Add(new RowDefinition());
-            // The chart is captured at scale 4 like the message, so both images share one scale.
-            BitmapSource chartBitmapSource = CreateBitmapSourceFromVisual(chart, 4);
-            Image errorMessageImage = new Image();
-            // Image sizes are set to pixel counts, so each image is shown at four times its
-            // source's size: a 300 x 200 chart gives a 1200 x 800 image.
-            errorMessageImage.Width = messageSource.PixelWidth;
-            errorMessageImage.Height = messageSource.PixelHeight;
-
-            Image chartImage = new Image();
-            chartImage.Width = chartBitmapSource.PixelWidth;
-            chartImage.Height = chartBitmapSource.PixelHeight;
-
-            errorMessageImage.Source = messageSource;
-            chartImage.Source = chartBitmapSource;
-            Grid.SetRow(errorMessageImage, 0);
-            Grid.SetRow(chartImage, 1);
-            // Leaves 20 units of space between the message image above and the chart image below.
-            errorMessageImage.Margin = new Thickness(0, 0, 0, 20);
-            grid.Children.Add(errorMessageImage);
-            grid.Children.Add(chartImage);
+            bool isLegendBesideChart = legendSource != null && (legendDock == Dock.Left || legendDock == Dock.Right);
+            int chartColumn = 0;
+            if (isLegendBesideChart)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                chartColumn = legendDock == Dock.Left ? 1 : 0;
+            }
+
+            Image chartImage = CreateCompositeImage(CreateBitmapSourceFromVisual(chart, CompositeScaleFactor));
+            Image legendImage = null;
+            if (legendSource != null)
+            {
+                legendImage = CreateCompositeImage(legendSource);
+                // Only the edge that faces the chart gets the space.
+                legendImage.Margin = new Thickness(
+                    legendDock == Dock.Right ? CompositeSpacing : 0,
+                    legendDock == Dock.Bottom ? CompositeSpacing : 0,
+                    legendDock == Dock.Left ? CompositeSpacing : 0,
+                    legendDock == Dock.Top ? CompositeSpacing : 0);
+            }
+
+            // Rows from top to bottom: message, top legend, chart, bottom legend. The message
+            // shares the chart's column, so a legend at the side does not shift it off the chart.
+            if (messageSource != null)
+            {
+                Image errorMessageImage = CreateCompositeImage(messageSource);
+                errorMessageImage.Margin = new Thickness(0, 0, 0, CompositeSpacing);
+                AddInNewRow(grid, errorMessageImage, chartColumn);
+            }
+            if (legendImage != null && legendDock == Dock.Top)
+            {
+                AddInNewRow(grid, legendImage, chartColumn);
+            }
+            AddInNewRow(grid, chartImage, chartColumn);
+            if (legendImage != null && legendDock == Dock.Bottom)
+            {
+                AddInNewRow(grid, legendImage, chartColumn);
+            }
+            if (isLegendBesideChart)
+            {
+                Grid.SetRow(legendImage, Grid.GetRow(chartImage));
+                Grid.SetColumn(legendImage, 1 - chartColumn);
+                grid.Children.Add(legendImage);
+            }
             grid.InvalidateVisual();
             // Measure and Arrange at the desired size give the detached grid a final size for
             // callers that render or place it.
@@ -320,6 +404,27 @@
         }
 
         /// <summary>
+        /// Creates an image for one captured part of a consolidated chart
+        /// </summary>
+        private static Image CreateCompositeImage(BitmapSource source)
+        {
+            // Image sizes are set to pixel counts, so each image is shown at four times its
+            // source's size: a 300 x 200 chart gives a 1200 x 800 image.
+            return new Image { Source = source, Width = source.PixelWidth, Height = source.PixelHeight };
+        }
+
+        /// <summary>
+        /// Adds a row at the bottom of the grid and puts the image into it
+        /// </summary>
+        private static void AddInNewRow(Grid grid, Image image, int column)
+        {
+            grid.RowDefinitions.Add(new RowDefinition());
+            Grid.SetRow(image, grid.RowDefinitions.Count - 1);
+            Grid.SetColumn(image, column);
+            grid.Children.Add(image);
+        }
+
+        /// <summary>
         /// Gets the chart clone that includes message (if any)
         /// </summary>
         /// <param name="chartView">The chart view clone to include a message for</param>
@@ -327,21 +432,38 @@
         /// <returns>The chart clone that includes message (if any).</returns>
         public static FrameworkElement GetChartWithMessageClone(FrameworkElement chartView, string message)
         {
-            // No message means no composite: null is returned and nothing is rendered.
-            if (string.IsNullOrEmpty(message))
-            {
-                return null;
-            }
+            // Without a legend, no message means no composite: null is returned and nothing is
+            // rendered.
+            return GetChartWithMessageClone(chartView, message, null, false);
+        }
+
+        /// <summary>
+        /// Gets the chart clone that includes message and legend (if any)
+        /// </summary>
+        /// <param name="chartView">The chart view clone to include a message and a legend for</param>
+        /// <param name="message">The message selected. Null or empty to leave the message out.</param>
+        /// <param name="legend">The legend of the chart. Null to leave the legend out.</param>
+        /// <param name="keepLegendDockAsTop">True to place the legend above the chart, false to use its own dock side</param>
+        /// <returns>The chart clone with the parts that are present. Null if there is neither a message nor a legend to show.</returns>
+        public static FrameworkElement GetChartWithMessageClone(FrameworkElement chartView, string message, ItemsControl legend, bool keepLegendDockAsTop)
+        {
             BitmapSource messageBitmapSource = null;
-            FrameworkElement resultingElement = null;
-            messageBitmapSource = GetMessageBorderBitmapSource(chartView, message);
-
-            // A null result is returned when no message bitmap is made.
+            if (!string.IsNullOrEmpty(message))
+            {
+                messageBitmapSource = GetMessageBorderBitmapSource(chartView, message);
+            }
+            BitmapSource legendBitmapSource = GetLegendBitmapSource(chartView, legend, keepLegendDockAsTop);
+
+            if (legendBitmapSource != null)
+            {
+                Dock legendDock = GetLegendDock(legend, keepLegendDockAsTop);
+                return BuildConsolidatedChart(chartView, messageBitmapSource, legendBitmapSource, legendDock);
+            }
             if (messageBitmapSource != null)
             {
-                resultingElement = GetConsolidatedChartAndChartMessage(chartView, messageBitmapSource);
-            }
-            return resultingElement;
+                return GetConsolidatedChartAndChartMessage(chartView, messageBitmapSource);
+            }
+            return null;
         }
 
     }
